The loader only keeps index entries whose targets include "HoloLens", "WindowsMixedReality" or "Desktop", and those three names are fixed in the code. A build for another platform, or one that should show only a subset of the index, has to change the loader itself. I want the accepted targets to be a setting on the loader, editable in the inspector or from startup code. By default it should behave exactly as it does today. Blank entries should be ignored, and an empty setting should fall back to today's three targets rather than hiding or showing everything.

Today LoadFromIndexFile deserializes the index into a ScriptIndexObject. It keeps a menu item only when its targets contain "HoloLens", "WindowsMixedReality" or "Desktop". Those three literals sit inside the Where lambda, and the comment above them repeats them. Nothing else in the class touches that choice, so it can only be changed by editing the method. The loader is a MonoBehaviour singleton, and the desktop startup creates it with Add<ScriptLoader>. Exposing a serialized public field is the natural way to configure it. Inspector values and startup code can both set it before Start starts the project load.

I add a public string array, supportedTargets. It is initialized from a private static readonly DefaultSupportedTargets array that holds the same three names in the same order. The field gets a clone, not the array itself, so code that writes into supportedTargets cannot change the defaults. A newly added component therefore filters exactly as the current code does. autoRunScriptUrl is already a plain public lowercase field, so the new one follows that naming.

I could have left the lambda as it is and only swapped the literals for indexer reads. That would fix the number of targets at three, so I use a loop instead. The filter first resolves the effective list once per index, through a small private helper, ResolveSupportedTargets. Then each item is kept when targets.Any(target => scr.targets.Contains(target)) holds. I call scr.targets.Contains the same way the current code does, so the matching rule does not change. That holds whether targets is a string or a collection of strings, since the call compiles and behaves the same for either. Any stops at the first match, as the || chain does, and the defaults keep their order. Resolving once avoids filtering the configured array again for every menu item.

The helper ignores null and empty entries. This matters because an empty target passed to Contains could match far more than intended. If targets is a plain string, Contains("") is true for every item. If it is a list, a blank entry would pick up any item that lists a blank target. After that cleanup, if no entries remain (the field was set to null, to an empty array, or to blanks), the helper returns the defaults. I chose this over "accept everything" because showing items meant for other platforms is the worse failure. It also means clearing the field in the inspector does no harm.

Example: an item whose targets hold only "Android". Under the current lines it is dropped. With the defaults it is still dropped. With supportedTargets set to { "Android" } it is kept, and a "Desktop"-only item is now dropped. Second example: supportedTargets is { "", null }. Both entries are skipped, the defaults apply, and an item targeting "Desktop" is kept, the same as today.

Some things do not change. An item with null targets still throws inside the lambda when ToList runs, because I call scr.targets.Contains exactly as before, and I am not adding a guard for that. A missing index or menuItems still gives null and returns early, since the ?. chain stays. The comment above the filter names the three literals, so I rewrite it to say items are kept when they match any configured target, and that the defaults are those three. The rest of the method is untouched, including the "local:" handling, the file-existence check, and the paired scripts and loadedObjects lists that LoadScriptData relies on. So is the autorun path, which never reads the index.

Nothing outside the class refers to the filter. DesktopScriptMenu only reaches the singleton instance, and DesktopStart only adds the component. Both keep compiling and keep getting the same menu contents unless someone sets the new field. The field is not part of the index format or any saved data, so there is no protocol or storage concern.

Unity serializes public string arrays, so the field shows up in the inspector. A field initializer that calls Clone on a static array is fine there, because static readonly initialization runs before any instance field initializer. Once a scene or prefab holds a serialized value, that value overrides the initializer, which is the intended behaviour.

A test should feed LoadFromIndexFile a small JSON index with items for "Desktop", "HoloLens" and some other platform, then check which scripts reach the menu. It should cover the default field, a custom array naming only the other platform, and an array of blanks that should behave like the default. Because existence checks run afterwards, the items should use http file names so they are not skipped for a missing local file.

@@ -23,6 +23,11 @@
     public class ScriptLoader : Singleton<ScriptLoader>
     {
         /// <summary>
+        /// Menu item targets accepted when no other targets are configured
+        /// </summary>
+        private static readonly string[] DefaultSupportedTargets = { "HoloLens", "WindowsMixedReality", "Desktop" };
+
+        /// <summary>
         /// Responsible for downloading and storing assets
         /// </summary>
         public IPlatformDependentAssetLoader assets;
@@ -53,6 +58,12 @@
         /// While non-empty, any loaded project will be ignored and run directly
         /// </summary>
         public string autoRunScriptUrl;
+
+        /// <summary>
+        /// Menu item targets accepted from the project index. An item is kept when it names any
+        /// of them. Null or empty entries are ignored, and if none remain the defaults are used.
+        /// </summary>
+        public string[] supportedTargets = (string[])DefaultSupportedTargets.Clone();
 
         private string preloadedBaseUrl;
 
@@ -159,11 +170,10 @@
         {
             //Deserialize the json to extract scripts
             var index = JsonUtility.FromJson<ScriptIndexObject>(json);
-            // Only items targeting HoloLens, WindowsMixedReality or Desktop are kept. A missing
-            // index or menuItems yields null and stops here.
-            var scriptObjects = index?.menuItems?.Where(scr => scr.targets.Contains("HoloLens") ||
-                             scr.targets.Contains("WindowsMixedReality") ||
-                             scr.targets.Contains("Desktop"))?.ToList();
+            // Only items matching one of the configured targets are kept (by default HoloLens,
+            // WindowsMixedReality or Desktop). A missing index or menuItems yields null and stops here.
+            var targets = ResolveSupportedTargets();
+            var scriptObjects = index?.menuItems?.Where(scr => targets.Any(target => scr.targets.Contains(target)))?.ToList();
             var scripts = new List<Script>();
             var loadedObjects = new List<MixModel>();
 
@@ -214,6 +224,26 @@
         }
 
         /// <summary>
+        /// Returns the configured targets without blank entries, or the defaults if none remain
+        /// </summary>
+        /// <returns></returns>
+        private string[] ResolveSupportedTargets()
+        {
+            //Blank entries would match far more than intended, so drop them
+            var targets = (supportedTargets ?? new string[0])
+                .Where(target => !string.IsNullOrEmpty(target))
+                .ToArray();
+
+            //Fall back to the defaults rather than hiding or showing every item
+            if (targets.Length == 0)
+            {
+                return DefaultSupportedTargets;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Loads the script thumbnails, then adds the scripts to the menu
         /// </summary>
         /// <param name="assets"></param>
